When the phase sequence report comes out empty, incomplete or fails to build, nothing explains why. Sites are left out silently, a missing movement class is quietly replaced by the all-classes one, and a site with too few phases ends in a bare index exception. We want each rebuild to leave trace output giving its waiting and build times or its failure, the number of sequences laid out, and a reason whenever the report body is empty, kept from before, lacks a site, or has zero-width images. Report content and exceptions must stay as they are.

The report is rebuilt on request: a worker thread takes createDocumentContent_Lock and then invokes CreateDocumentContent on the UI dispatcher at Render priority. Nothing in that path records anything. If the build throws, the only things that happen on the way out are that the wait cursor is reset and the lock is released; if it succeeds with an odd result, the user sees the odd result and whoever looks into it has to start from a debugger.

Several outcomes are silent today. A null NetworkCCG skips the body and goes straight to the footnotes and legend, so the old blocks stay. A network whose first sorted site has no selected sequence runs the loop zero times and leaves an empty section. A site without a sequence at the driving Position hits a bare continue. A site that lacks the requested class gets Movement_class.All. Each is legitimate behaviour, but from the finished page they are hard to tell apart from a defect.

The worst case is the phase lookup. The matching sequence's SortedPhases is indexed with ElementAt(position), where position counts the phases of the driving sequence, not of this site's. Take a driving sequence with three phases and a second site with two at the same Position. Positions 0 and 1 work; position 2 throws ArgumentOutOfRangeException, whose message says the index is out of range and nothing about which site or sequence is short. With the new check, the count of 2 is compared with position 2, and an error line gives the site's layout coordinates, its 2 phases, the sequence position and phase index 2. Then ElementAt throws exactly as before.

I keep that throw on purpose. It would be easy to skip the site or draw a blank cell, but that changes what the report shows and hides inconsistent data, which is a separate decision. The need here is for the failure to explain itself. For the same reason the catch in the dispatched action logs the whole exception and rethrows with a bare throw, so whatever handles it further up still receives the same exception, and the finally still restores the cursor.

The choice of where to catch matters. I could wrap the body of the worker thread, but an exception raised inside an older-style Invoke may be handled on the dispatcher side and never reach the worker. Catching inside the action, right around CreateDocumentContent, sees the exception at its source whichever way the dispatcher treats it.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one more using line, and lets the application decide on listeners. The program may have its own logging facility, which still has to be checked, but these lines give no sign of one, and guessing at its name would be worse than plain trace calls. A message box or a note in the document is out of the question, since the report content must not change.

Timing is worth recording because rebuilds queue on the lock by design. I start a Stopwatch when the request is made, read it once after Monitor.Enter, again when the action begins on the UI thread, and a last time when the build is done. If those readings were 120, 150 and 900 ms, the line would report 120 ms waiting for earlier rebuilds, 30 ms waiting for the UI thread and 750 ms building. That separates a slow build from a pile-up of requests, which feel identical to a user staring at a wait cursor. The first figure includes starting the thread, which is negligible for this purpose.

Each request also gets a number so that queued ones can be distinguished. The counter is static because several report instances probably exist at once: ReportCommon creates this document with a MovementClass for its fragments. Per-instance counters would give the same number to different rebuilds. Interlocked.Increment keeps it safe if requests come from more than one thread, and System.Threading is already in use. The detail lines carry no number, but a build runs synchronously on the UI thread, so they come just before the closing line they belong to.

Noise needs some care. The site loop runs once per phase position, so a left-out site in a three-phase sequence would be reported three times with identical text. Neither the missing sequence nor the class fallback depends on position, so I report both only when position is 0. The short-phase error does depend on position, and it needs no gate because the throw ends the build right after it.

The zero-width image is the other puzzling result. With no clusters, grid_maxcol and grid_maxrow stay 0, so the border is 221 * 0 = 0 wide and 40 high, and a network with a single site gives exactly that. Under the new lines the size is computed the same way, but a warning for the sequence says no site is drawn and that the network has 1 site. That check is also limited to the first position.

Identifying a site is slightly awkward. I would like to print its name or number, but I do not want to rely on a member of Site that I have not confirmed. LayoutX and LayoutY on NetworkSite are already used to arrange the sites, so the coordinates are safe and enough to find the site on the layout. The sequence count comes from a plain counter in the existing loop, not from materialising the query first, so the order in which sequences are read and laid out is untouched.

A test should attach a trace listener and pin a few cases: two sites with three and two phases produce the error line and still throw; a site without a matching sequence produces one warning per sequence, not one per phase; no selected sequence and no network each produce their own distinct text; and an ordinary rebuild ends with a single timing line. No public member changes, so the object initialiser that sets MovementClass = mClass keeps compiling and gets the same document. The one thing callers can notice is the trace output itself.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -87,8 +88,14 @@
 		// and avoids rapid triple drawings of the same thing, etc.
 		private object createDocumentContent_Lock = new object();
 
+		// Numbers the rebuild requests of all instances, so that their trace lines can be told apart.
+		private static int rebuildCounter;
+
 		// Helper method that creates our document content in its own thread
 		private void CreateDocumentContentInBackground() {
+
+			int rebuildNumber = Interlocked.Increment(ref rebuildCounter);
+			Stopwatch sinceRequest = Stopwatch.StartNew();
 
 			// Create thread to create document block and populate it.
 			new Thread(() => {
@@ -102,15 +109,30 @@
 				try {
 					// This should lock the object and cause all other access to be blocked.
 					Monitor.Enter(createDocumentContent_Lock, ref gotLock);
+					long lockedAtMs = sinceRequest.ElapsedMilliseconds;
 
 					// Invoke is synchronous and runs at Render priority; the document elements
 					// belong to the UI thread, so the build itself happens there and not on this
 					// worker.
 					Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() => {
 						try {
+							long startedAtMs = sinceRequest.ElapsedMilliseconds;
+
 							//  Show the "waiting" cursor
 							Mouse.OverrideCursor = Cursors.Wait;
 							CreateDocumentContent();
+
+							Trace.TraceInformation(
+								"Phase sequence report: rebuild {0} waited {1} ms for earlier rebuilds and {2} ms for the UI thread, then took {3} ms.",
+								rebuildNumber,
+								lockedAtMs,
+								startedAtMs - lockedAtMs,
+								sinceRequest.ElapsedMilliseconds - startedAtMs);
+						}
+						catch (Exception ex) {
+							// Only recorded here; the exception carries on as it would without this.
+							Trace.TraceError("Phase sequence report: rebuild {0} failed: {1}", rebuildNumber, ex);
+							throw;
 						}
 						finally {
 							// Return mouse cursor to it's normal state
@@ -146,6 +168,8 @@
 
 				// Clear existing content in all sections
 				sectionContainer.Blocks.Clear();
+
+				int sequenceCount = 0;
 
 				// Add paragraphs
 				foreach (var seq in NetworkCCG.SortedNetworkSites.Take(1).SelectMany(ns => ns.SortedSequences).Where(s => s.Is_selected)) {
@@ -159,7 +183,18 @@
 					Paragraph paraPhases = new Paragraph();
 					AddPhasesParagraph(seq, paraPhases);
 					sectionContainer.Blocks.Add(paraPhases);
-				}
+					sequenceCount++;
+				}
+
+				if (sequenceCount == 0) {
+					Trace.TraceWarning("Phase sequence report: no selected sequence was found on the first sorted site, so the report body is empty.");
+				}
+				else {
+					Trace.TraceInformation("Phase sequence report: {0} sequence(s) laid out for movement class {1}.", sequenceCount, MovementClass);
+				}
+			}
+			else {
+				Trace.TraceWarning("Phase sequence report: no network is set, so the previous report body is kept.");
 			}
 
 			populateFootnotes();
@@ -222,15 +257,38 @@
 						// Sites with no sequence at the same Position in this NetworkCCG get no
 						// column. A site that has one must hold at least position+1 phases, since
 						// ElementAt throws otherwise.
-						if (!ns.Site.Sequences.Any(s => s.Position == seq.Position && s.NetworkCCG == NetworkCCG)) continue;
+						if (!ns.Site.Sequences.Any(s => s.Position == seq.Position && s.NetworkCCG == NetworkCCG)) {
+							// Reported with the first phase image only, as it holds for all of them.
+							if (position == 0) {
+								Trace.TraceWarning(
+									"Phase sequence report: the site at layout ({0}, {1}) has no sequence at position {2} and is left out.",
+									ns.LayoutX, ns.LayoutY, seq.Position);
+							}
+							continue;
+						}
 
 						netCentral.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
 
-						Phase phase = ns.Site.Sequences.FirstOrDefault(s => s.Position == seq.Position && s.NetworkCCG == NetworkCCG).SortedPhases.ElementAt(position);
+						var sitePhases = ns.Site.Sequences.FirstOrDefault(s => s.Position == seq.Position && s.NetworkCCG == NetworkCCG).SortedPhases;
+						int sitePhaseCount = sitePhases.Count();
+						if (sitePhaseCount <= position) {
+							// ElementAt throws next, and its exception does not say which site is short.
+							Trace.TraceError(
+								"Phase sequence report: the site at layout ({0}, {1}) has {2} phase(s) in its sequence at position {3}, but phase index {4} is needed.",
+								ns.LayoutX, ns.LayoutY, sitePhaseCount, seq.Position, position);
+						}
+						Phase phase = sitePhases.ElementAt(position);
 						// Falls back to Movement_class.All when the site does not include the
 						// requested class.
 						Movement_class mc = ns.Site.IncludedMovementClassesWithAllMC.FirstOrDefault(c => c.MC_class == MovementClass);
-						if (mc == null) mc = Movement_class.All;
+						if (mc == null) {
+							if (position == 0) {
+								Trace.TraceWarning(
+									"Phase sequence report: the site at layout ({0}, {1}) does not include movement class {2}; all movement classes are shown instead.",
+									ns.LayoutX, ns.LayoutY, MovementClass);
+							}
+							mc = Movement_class.All;
+						}
 
 						PhaseDisplay pd = new PhaseDisplay() {
 							Phase = phase,
@@ -354,6 +412,12 @@
 					grid_row++;
 
 					grid_maxrow = Math.Max(grid_maxrow, grid_row);
+				}
+
+				if (position == 0 && grid_maxcol == 0) {
+					Trace.TraceWarning(
+						"Phase sequence report: no site is drawn for the sequence at position {0}, so its images are 0 wide; the network has {1} site(s).",
+						seq.Position, NetworkCCG.SortedNetworkSites.Count());
 				}
 
 				// For clusters of 2 and 3 sites, grid_maxcol is 3 and grid_maxrow is 2, giving 663
